A literal date can only be turned into bare date text for the current culture, and that text follows the culture's short date pattern as it stands. Where that pattern abbreviates the year, 1925 and 2025 come out the same and the century is lost.

Callers should be able to ask for the date text in a culture of their choice and, if they wish, with the year written in full while the rest of the pattern stays as the culture has it. Passing no culture should be refused as an argument error. All existing date and expression text must stay exactly as it is today.

The node's date text comes from RenderString, which takes a culture and formats the stored date. For anything but the invariant culture it uses the culture's ShortDatePattern unchanged, with a kind suffix when the date has a specified kind. That method is private. CurrentCultureDateString is documented as using the current culture, so it offers no choice of culture and no say over the year.

The loss comes from the pattern itself. Take a culture whose short date pattern is dd.MM.yy and a date of 5 March 1925 with unspecified kind. The present lines give 05.03.25, and 5 March 2025 gives 05.03.25 as well. With the year requested in full, the new lines give 05.03.1925 and 05.03.2025. With a UTC kind, the first date goes from 05.03.25Z to 05.03.1925Z, because the suffix is still appended after the pattern has been settled.

I considered always widening the year, which would be shorter. But the same rendering probably also feeds the expression text, and anyone comparing or storing that text would see it change. A culture's short form is also a legitimate choice for display. So the full year has to be something the caller asks for. The one-argument RenderString stays and passes false, which leaves its callers on the pattern they use now.

Switching to the fixed yyyy-MM-dd form for full years is another route, since the invariant branch already has such a pattern. It would discard the culture's field order and separators, though, and those are the reason to pass a culture at all. Widening only the year inside the culture's own pattern keeps the day, month and separators where the reader expects them. The invariant branch returns before the new code is reached and already writes four digits, so the option makes no difference there.

A plain string replacement of yy by yyyy is not safe. On a pattern that already has yyyy it would match twice and produce eight letters, which pads the year with zeros. It would also alter a yy inside quoted literal text. I therefore match quoted sections and escaped characters first and hand them back untouched, then look at each whole run of y. A run of one or two becomes yyyy; three or more is left alone, because those already print the century. For example, d.M.yy 'yy' becomes d.M.yyyy 'yy', while dd/MM/yyyy comes back unchanged.

Regex.Replace does this in one expression, at the price of one more using directive. A hand-written character loop would need to track quote state and escapes itself, which is more code to get wrong for the same result. The helper takes only a pattern string and knows nothing about the date, so the formatting calls remain where they are and simply receive the chosen pattern.

The new public method is a fresh entry point, so I check its culture argument there and throw ArgumentNullException. Otherwise a null would surface as a null reference from the invariant comparison inside RenderString, which tells the caller much less. With fullYear set to false the method still has a use: it gives the short date for any culture, without the caller having to change the thread's culture first.

Tests should pin the 1925 and 2025 pair under a two-digit pattern with the option off and on, a pattern that already has four digits, a quoted yy, and both an unspecified and a UTC date. Setting ShortDatePattern on a clone of a named culture avoids depending on the machine's culture data. A clone of the invariant culture will not do, since it still compares equal to the invariant culture and takes the fixed-pattern branch. A null culture and an unchanged CurrentCultureDateString complete the set.

@@ -4,6 +4,7 @@
   using System.ComponentModel;
   using System.Globalization;
   using System.Text;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Represents a literal date expression.
@@ -46,6 +47,29 @@
     #region Methods
 
     /// <summary>
+    /// Gets the date string using the given culture info, optionally with the year in full.
+    /// </summary>
+    /// <param name="cultureInfo">
+    /// The culture info.
+    /// </param>
+    /// <param name="fullYear">
+    /// True to write out a year that the culture's short date pattern abbreviates, false to use the
+    /// pattern as it stands.
+    /// </param>
+    /// <returns>
+    /// The date string, without the enclosing # signs.
+    /// </returns>
+    public string GetDateString(CultureInfo cultureInfo, bool fullYear)
+    {
+      if (cultureInfo == null)
+      {
+        throw new ArgumentNullException("cultureInfo");
+      }
+
+      return this.RenderString(cultureInfo, fullYear);
+    }
+
+    /// <summary>
     /// Gets the date string using the current culture info.
     /// </summary>
     public string CurrentCultureDateString
@@ -84,7 +108,22 @@
       return this.BuildNodeExpression(CultureInfo.CurrentCulture);
     }
 
+    private static string ExpandYear(string pattern)
+    {
+      // Quoted and escaped text is matched first, so a y inside it is left alone; only a run of
+      // one or two y abbreviates the year.
+      return Regex.Replace(
+        pattern,
+        @"'[^']*'|""[^""]*""|\\.|y+",
+        match => match.Value == "y" || match.Value == "yy" ? "yyyy" : match.Value);
+    }
+
     private string RenderString(CultureInfo cultureInfo)
+    {
+      return this.RenderString(cultureInfo, false);
+    }
+
+    private string RenderString(CultureInfo cultureInfo, bool fullYear)
     {
       // Invariant output uses a fixed year-month-day pattern with the kind suffix, so it reads
       // back under any culture.
@@ -93,15 +132,21 @@
         return _date.ToString("yyyy-MM-ddK", cultureInfo);
       }
 
+      string datePattern = cultureInfo.DateTimeFormat.ShortDatePattern;
+      if (fullYear)
+      {
+        datePattern = ExpandYear(datePattern);
+      }
+
       switch (_date.Kind)
       {
         case DateTimeKind.Unspecified:
           // Unspecified kind writes only the culture's short date with no offset.
-          return _date.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo);
+          return _date.ToString(datePattern, cultureInfo);
 
         default:
           // Other kinds append the kind marker; the requested culture formats it.
-          return _date.ToString(cultureInfo.DateTimeFormat.ShortDatePattern + 'K', cultureInfo);
+          return _date.ToString(datePattern + 'K', cultureInfo);
       }
     }
 
